Recalling the stored payment data with Ctrl+R on the first two tabs is fragile. If one stored value cannot be read partway through, the tab is left half overwritten. On the service tab, the service and its defaults may already be switched when that happens. Finding the stored document or service type selects every combo item in turn. Each step fires the combo's handler, and on the service tab that means one database query per item. An unknown code leaves the last item selected, and a non-numeric code throws. Recall should change the tab only when every stored value is usable. Otherwise it should report the error and leave the tab alone.

Today the Ctrl+R branch of frmPayment_KeyDown reads one registry value under SOFTWARE\Sabt\Memory and writes it straight into its field, then reads the next. A value of "error" shows the message "اشکال در فراخوانی اطلاعات" and returns. The comment above the switch already admits the consequence: fields filled by earlier reads keep their new values and later fields stay unchanged. On tab 0, a failure at SabtPrice leaves the seller, buyer, document number and price, and the document type already replaced, while the registration fee, tax and commission still show the old payment. The operator sees a form that looks complete but mixes two payments.

The type lookup makes this worse. For both cmbDocType1 and cmbServiceType the code sets SelectedIndex to 0, 1, 2 and so on, and compares each item's Value with Convert.ToInt16(st). Every assignment raises the combo's SelectedIndexChanged. For cmbServiceType that handler opens an OleDb connection, queries tblServiceType, resets txtFromDoc and txtToDoc to "0", and overwrites txtSrvOtherIncomes and txtSrvCommission. For cmbDocType1 it calls BindDocItems once the form is loaded. If the code matches nothing, the loop runs to the end and leaves the last item selected. If the code is not numeric, the loop has already selected index 0 before Convert.ToInt16 throws, and the exception escapes the key handler.

Take a concrete case on tab 1 with service items whose values are 101, 207 and 305. A stored DocType of "207" selects 101 and then 207, so there are two queries and two rounds of default amounts, which is wasteful but ends correctly. A stored "999" selects all three, runs three queries, and leaves 305 selected, and recall then carries on as if nothing were wrong. A stored "abc" selects 101, runs its query, and then throws a FormatException. In the first two cases, a later failure on StartSignWitness leaves the service switched, the range zeroed and the defaults loaded, with none of the stored amounts applied.

What I want is all-or-nothing recall. Every value for the current tab is read and checked before any control is touched. Only when the last check passes are the fields written, in the same order as today. The type code counts as one of those checks: it must parse and it must match an item's Value. An unparsable or unmatched code gets the same error message and return as a failed read. That keeps a single, familiar failure path for the operator, and I do not need to invent new message text.

For the lookup I am adding a small static helper that takes the combo's item list and the stored text. It parses the text with Int16.TryParse and returns the index of the first MyComboBoxItem whose Value equals the code, or -1. Int16.TryParse uses the same current-culture integer style as Convert.ToInt16(string), so every code the old loop matched, including one with surrounding spaces, still matches. The helper accepts System.Collections.IList rather than a concrete collection type. That way it depends only on the item list being indexable, which the existing code already relies on through Items.Count and SelectedItem. I write the namespace out in full, as the file already does for DevExpress types, so no new using is needed. Because the helper never touches SelectedIndex, no handler runs while searching.

I considered keeping the select-and-compare loop and snapshotting the fields so I could restore them on failure. Restoring means setting the combo back, which fires the handlers again. For the service combo, that reloads database defaults over whatever the operator had typed, so the "restore" would not really restore. Reading into locals first and writing once is simpler and truly leaves the tab untouched. I also considered collapsing the repeated read-and-check blocks into a loop over names. But the task is about when fields change, not about the shape of the reads, so I keep each read block as it is and only redirect its final assignment into a local.

In case 0 the locals are salerName, salerCode, buyerName, buyerCode, docNo, docPrice, regPay, tax and commision, plus docTypeIndex from the helper. C# lets these declarations sit directly in the switch section. Each local is definitely assigned before use, because every read block returns on failure before its assignment. The registry reads happen in the same order as before. After the last read the fields are written in the old order, and cmbDocType1.SelectedIndex is set exactly once between txtDocPrice and txtRegPay. txtCommision is still written last, so its change handler still derives the value-added tax and calls calSum with the recalled amount.

Case 1 works the same way with serviceIndex, fromDoc, toDoc, srvCommission and srvOtherIncomes. Order matters here. The service must still be selected before the range and the amounts are written, because its handler resets the range to "0" and loads default amounts from tblServiceType. The stored values written afterwards must win. Now that handler runs at most once per recall, so there is one query instead of one per item up to the match. The range is still written even when the chosen service is not 207, and the fields then stay disabled, as the existing comment says.

One edge case changes quietly. If the matching item is already selected, setting SelectedIndex to the same value raises no change event. On the service tab that means no reset and no defaults query. That is harmless, because the stored range and both amounts are written right afterwards, and the Enabled state already belongs to that same service. On the document tab, BindDocItems does not run again. The bound items are probably already those of the selected type, but whether BindDocItems depends on anything besides the type still has to be checked. Under the old loop the selection moved away and back unless the match was the first item, so the rebind then ran.

Another edge case is an empty combo. The old loop did nothing there: Convert.ToInt16 was never reached, and recall carried on with the old selection. Now the helper returns -1 and recall reports an error, because there is no item that could correspond to the stored code. That matches the stated goal that a stored value which cannot be applied aborts the recall.

With the new code, the three examples read differently. "207" finds index 1 without touching the combo. All reads succeed, and service 207 is selected once, with one query, and the range fields enabled. "999" and "abc" both give -1 from the helper, show the recall error message, and return before anything is written. A missing EndSignWitness value now leaves the service, range and amounts exactly as they were, instead of a switched service with zeroed range.

Several comments become false and need updating. The header line about Ctrl+R filling the first two tabs now holds only when every value is read and checked. The summary of frmPayment_KeyDown must state the all-or-nothing rule. The comment on readRegistry failures above the switch must no longer describe partial filling. The comments on the two select-and-compare loops and on the ordering before case 1 must describe the single selection instead.

Outside the key handler nothing changes. The Ctrl+S path is untouched, the combo handlers keep their behaviour, and callers that only construct the form or call ValidateTextBoxValues and ShowTimeOutMessage see no difference. The helper is private, so it adds nothing to the form's surface.

A test should pin down the helper first. "207" against items 101, 207, 305 gives 1. "999" gives -1, "abc" and "" give -1, and " 207 " gives 1. The helper should also return -1 for an empty list and skip entries that are not MyComboBoxItem. Since the helper is private and static, a test on the form would reach it through reflection. Beyond that, a recall test with a stored type code that matches nothing should confirm that txtSalerName and cmbDocType1 keep their previous values. That test probably needs a seam around globals.readRegistry, so it may stay a manual check for now.

@@ -1,7 +1,8 @@
 /*
  * Holds the event handlers of the payment form. Edit-value handlers pass recalculation to the
  * form's calSum helpers. Ctrl+R fills the first two tabs from values stored under a registry key,
- * and choosing a service type loads its default amounts from an Access table. The handlers share
+ * but only after every value of the tab has been read and checked, and choosing a service type
+ * loads its default amounts from an Access table. The handlers share
  * the form's controls, the globals and GeneralConfigurations values, the IsLoaded flag and the
  * QStr field. Several handlers run only once IsLoaded is true, so combo changes made during
  * loading do not trigger database reads or rebinding.
@@ -26,6 +27,25 @@
         private static void ShowTimeOutMessage()
         {
             MessageBox.Show("پاسخی از کارتخوان دریافت نشد، لطفا کارتخوان را بررسی کرده و مجددا تلاش نمایید.", "خطا در ارتباط با کارتخوان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo item whose Value equals the stored code, or -1 when
+        /// the code is not a number or no item carries it. The selection is not touched, so no
+        /// SelectedIndexChanged handler runs while searching.
+        /// </summary>
+        private static int FindStoredItemIndex(System.Collections.IList items, string stored)
+        {
+            short code;
+            if (!Int16.TryParse(stored, out code))
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i] as MyComboBoxItem;
+                if (item != null && item.Value == code)
+                    return i;
+            }
+            return -1;
         }
 
         private void tcnt_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -156,7 +176,8 @@
         /// <summary>
         /// Form-level shortcuts. Ctrl+S sends the payment. Ctrl+R, allowed only on tab 0 or 1 and
         /// only after the user confirms, copies values stored under SOFTWARE\Sabt\Memory into the
-        /// fields of the current tab.
+        /// fields of the current tab. The copy is all or nothing: if a value cannot be read or the
+        /// stored type code matches no combo item, an error is shown and no field changes.
         /// </summary>
         private void frmPayment_KeyDown(object sender, KeyEventArgs e)
         {
@@ -170,13 +191,15 @@
             {
                 if (MessageBox.Show("اطلاعات نرم افزار مولف پرداخت فراخوانی گردد ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
-                // globals.readRegistry returns the text "error" on failure. Each read stops the
-                // method at the first failure, so fields filled by earlier reads keep their new
-                // values while later fields stay unchanged.
+                // globals.readRegistry returns the text "error" on failure. Every value of the
+                // current tab is read and checked into locals first, and the fields are written
+                // only after the last check passes, so a failed read or an unknown type code leaves
+                // the whole tab as it was.
                 string st = "";
                 switch (tcnt.SelectedIndex)
                 {
                     case 0: //sabt
+                        string salerName, salerCode, buyerName, buyerCode, docNo, docPrice, regPay, tax, commision;
                         //فراخوانی اطلاعات فروشنده
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "Persons1");
                         if (st == "error")
@@ -184,7 +207,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtSalerName.Text = st;
+                        salerName = st;
 
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "ID1");
                         if (st == "error")
@@ -192,7 +215,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtSalerCode.Text = st;
+                        salerCode = st;
                         //فراخوانی اطلاعات خریدار
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "Persons2");
                         if (st == "error")
@@ -200,7 +223,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtBuyerName.Text = st;
+                        buyerName = st;
 
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "ID2");
                         if (st == "error")
@@ -208,7 +231,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtBuyerCode.Text = st;
+                        buyerCode = st;
                         //فراخوانی اطلاعات سند
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "DocNo");
                         if (st == "error")
@@ -216,7 +239,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtDocNo.Text = st;
+                        docNo = st;
 
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "DoCPrice");
                         if (st == "error")
@@ -224,7 +247,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtDocPrice.Text = st;
+                        docPrice = st;
 
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "DocType");
                         if (st == "error")
@@ -232,17 +255,14 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        // The matching item is found by selecting each item in turn until its
-                        // Value equals the stored number. For example, if st is "207" and the
-                        // second item has Value 207, the loop stops at index 1. If nothing
-                        // matches, the last item stays selected. If st is not numeric,
-                        // Convert.ToInt16 throws. While the form is loaded, each step also raises
-                        // cmbDocType1_SelectedIndexChanged and rebinds the document items.
-                        for (int i = 0; i < cmbDocType1.Items.Count; i++)
-                        {
-                            cmbDocType1.SelectedIndex = i;
-                            if ((cmbDocType1.SelectedItem as MyComboBoxItem).Value == Convert.ToInt16(st))
-                                break;
+                        // The stored code is matched against the item values without touching the
+                        // selection. A code that is not a number or matches no item is reported
+                        // like a failed read.
+                        int docTypeIndex = FindStoredItemIndex(cmbDocType1.Items, st);
+                        if (docTypeIndex == -1)
+                        {
+                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
 
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "SabtPrice");
@@ -251,7 +271,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtRegPay.Text = st;
+                        regPay = st;
 
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "MaliyatPrice");
                         if (st == "error")
@@ -259,7 +279,7 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        txtTax.Text = st;
+                        tax = st;
 
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "TahrirPrice");
                         if (st == "error")
@@ -267,17 +287,34 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        commision = st;
+
+                        // Every value is valid, so the fields are filled in the same order as the
+                        // stored values were read.
+                        txtSalerName.Text = salerName;
+                        txtSalerCode.Text = salerCode;
+                        txtBuyerName.Text = buyerName;
+                        txtBuyerCode.Text = buyerCode;
+                        txtDocNo.Text = docNo;
+                        txtDocPrice.Text = docPrice;
+                        // The matching item is selected once, so cmbDocType1_SelectedIndexChanged
+                        // rebinds the document items at most once. If the item is already
+                        // selected, no change event is raised.
+                        cmbDocType1.SelectedIndex = docTypeIndex;
+                        txtRegPay.Text = regPay;
+                        txtTax.Text = tax;
                         // Writing to txtCommision raises its change handler, which recomputes the
                         // value-added tax and the total from this amount.
-                        txtCommision.Text = st;
+                        txtCommision.Text = commision;
                         break;
 
-                    // The service type must be selected before the other values are read. Every
-                    // selection step raises cmbServiceType_SelectedIndexChanged, which resets the
-                    // range fields to "0" and overwrites both service amounts with database
-                    // defaults. Only the reads that follow keep the stored values.
+                    // All values are read and checked before the service type is selected. The
+                    // selection raises cmbServiceType_SelectedIndexChanged, which resets the range
+                    // fields to "0" and overwrites both service amounts with database defaults, so
+                    // the stored range and amounts are written after it.
                     case 1:
                         st = "";
+                        string fromDoc, toDoc, srvCommission, srvOtherIncomes;
                         //نوع خدمت
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "DocType");
                         if (st == "error")
@@ -285,13 +322,13 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        // The same select-and-compare search as for the document type, with the
-                        // same results when no item matches or the text is not numeric.
-                        for (int i = 0; i < cmbServiceType.Items.Count; i++)
-                        {
-                            cmbServiceType.SelectedIndex = i;
-                            if ((cmbServiceType.SelectedItem as MyComboBoxItem).Value == Convert.ToInt16(st))
-                                break;
+                        // The same lookup as for the document type: the selection is not touched
+                        // and an unknown or non-numeric code is reported like a failed read.
+                        int serviceIndex = FindStoredItemIndex(cmbServiceType.Items, st);
+                        if (serviceIndex == -1)
+                        {
+                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
                         //اگر خدمت ثبت شاهد امضاء باشد
                         st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "StartSignWitness");
@@ -300,33 +337,40 @@
                             MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        fromDoc = st;
+
+                        st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "EndSignWitness");
+                        if (st == "error")
+                        {
+                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        toDoc = st;
+                        //درآمد مشمول. قیمت خدمت
+                        st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "TahrirPrice");
+                        if (st == "error")
+                        {
+                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        srvCommission = st;
+                        //سایر درآمدها. قیمت خدمت
+                        st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "SayerPrice");
+                        if (st == "error")
+                        {
+                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        srvOtherIncomes = st;
+
+                        // The service is selected once, so its defaults are queried at most once.
+                        cmbServiceType.SelectedIndex = serviceIndex;
                         // The range is written even when the selected service is not 207. In that
                         // case the fields hold the value but stay disabled.
-                        txtFromDoc.Text = st;
-
-                        st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "EndSignWitness");
-                        if (st == "error")
-                        {
-                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        txtToDoc.Text = st;
-                        //درآمد مشمول. قیمت خدمت
-                        st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "TahrirPrice");
-                        if (st == "error")
-                        {
-                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        txtSrvCommission.Text = st;
-                        //سایر درآمدها. قیمت خدمت
-                        st = globals.readRegistry(@"SOFTWARE\Sabt\Memory", "SayerPrice");
-                        if (st == "error")
-                        {
-                            MessageBox.Show("اشکال در فراخوانی اطلاعات", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                        txtSrvOtherIncomes.Text = st;
+                        txtFromDoc.Text = fromDoc;
+                        txtToDoc.Text = toDoc;
+                        txtSrvCommission.Text = srvCommission;
+                        txtSrvOtherIncomes.Text = srvOtherIncomes;
 
                         break;
                 }
